The expedition stage panel sells an HP boost, but choosing it changes nothing in the party's HP bars and figures. Players spend rubies or an item without seeing how much each character gains, or that a character near full health gains almost nothing. While that boost is chosen, show the HP the party will have once it is applied, in a colour that marks a raised figure. Go back to the real HP when the boost is switched off or the panel is filled afresh. The flat healing on start need not be counted, and what starting does to the party's HP must stay the same.

The panel draws the party in InitMyCharInfo. It walks three MycharList entries, but only indexes 0 and 1 have widgets, and each of those branches writes the class icon, the HP slider, the HP label and the warpoint. The slider and the label both come straight from nCurHp and nMaxHp. Nothing in there looks at bUseHPBuff, so the display is the same whether or not the HP boost is chosen.

The boost itself only becomes visible in numbers inside OnClickStart. There, when bUseHPBuff is set, each entry with a nonzero nCid gets a percentage of its max HP added to nCurHp, and the result is clamped between 0 and nMaxHp. That is too late to help anyone decide. The toggle for the third boost sets the flag and tells MissionChecker, but it never touches the party widgets.

Take a character with 45 of 120 HP and a boost value of 30. Today the label reads 45/120 with the slider at 0.375, before and after the toggle. On start, 120 times 30 over 100 gives 36, so the stored HP becomes 81. With the preview, switching the boost on turns the label to 81/120 and the slider to 0.675, and switching it off brings back 45/120 and 0.375.

The second case matters as much. A character with 100 of 120 HP would reach 136 by plain addition, but the clamp stops it at 120, so the boost is really worth 20 there. A character already at 120 gains nothing, and the preview should show exactly that: the same 120/120, with no special colour. A fallen character at 0 shows 36/120, because the present start code raises it too.

The main risk in a preview is that it drifts from what really happens. If I copy the percentage arithmetic into the drawing code, the next person to change one copy will forget the other. So I want a single GetBoostedHp that takes a party index and returns the clamped figure, used both for drawing and by the loop in OnClickStart. The expression keeps its order of multiplication and division, its invariant culture parse and its truncation to int, so the stored HP after a start is the same as now.

GetBoostedHp returns the current HP when the booster key is missing. The drawing code needs this, because bUseHPBuff lives on ExpeditionMgr rather than on the panel. A newly created panel can probably be asked to draw the party while the flag is still set from an earlier visit and boostid is still 0. Plain HP is the right answer then. In OnClickStart a missing key would today end in reading from a null BoostInfo, and now it simply adds nothing.

InitMyCharInfo has two nearly identical branches, and the preview would need the same new lines in both. I prefer to move the slot drawing into one ShowCharInfo that takes the index and that slot's widgets, and to call it for 0 and 1. The rule that an entry with a zero nCid leaves its widgets alone carries over as an early return. The third pass of the old loop draws nothing, so dropping it changes nothing on screen.

Changing the number alone could mislead, since a player might read 81/120 as the HP the character has right now. A tint on the label says it is a raised figure. I rule out appending a gain such as a plus sign and a number, because the label's width is set in the prefab and I can't tell whether longer text would fit. The tint goes in a public HPBoostColor with green as its default, so the look can be tuned in the inspector and existing prefabs pick up a sensible value.

The tint must be undone without guessing the label's normal colour. I remember the colour per slot at the moment the tint goes on, and put it back when it comes off. A flag per slot makes repeated draws harmless: a second draw with the boost on must not save green as the normal colour. This also avoids relying on Start or Awake having run before the first draw.

The toggle then only has to redraw after it changes bUseHPBuff, in both directions. The refused case, where ShowLackOfCash returns early, comes before the flag is set, so it needs no redraw. I redraw the whole slot rather than just the HP. OnClickStart sorts MycharList, so if the panel stays open after that, drawing only HP could put one character's figure beside another's icon.

InitStageData also has to deal with the preview, because it clears bUseHPBuff. UINetManager calls it on the panel each time stage data arrives, so a panel reopened after a preview could otherwise keep a raised figure beside an empty checkmark. I note at the top whether the boost was on, and redraw the party once the fresh data is in place. When it was off I leave the party widgets alone, so a first opening does not start reading the character list at a moment when it may not be filled yet.

One thing I deliberately leave out of the figure is the flat healing that everyone gets on start. It applies with or without the boost, and folding it in would make a 30 percent boost look larger than its name says. The comment on GetBoostedHp states this, so nobody mistakes the preview for the final HP at the start of the fight.

I also leave alone the way OnClickStart writes the boost into nCurHp in place. If starting is pressed twice on the same panel, the second press adds the boost again, just as it does now. Preventing that would change what starting does, which is a separate question. The preview stays honest in that situation, since any redraw works from the HP stored at that moment.

A test should pin the label and slider for a wounded character before the toggle, after it and after switching it off, with 45/120, 81/120 and 45/120 as the example. It should also cover the clamp at 120, an unchanged label colour at full HP, and the return to real HP after InitStageData runs with the boost on. The existing dungeon test expects the third boost to read "Heal 30% HP" and its checkmark to clear once the stage is loaded again, and neither is affected. Finally, comparing the preview with the stored HP right after the boost loop would guard the promise that both come from one calculation.

@@ -4,7 +4,8 @@
  * must run before the toggles or the start button, since it sets nStageID and boostid and resets
  * the ExpeditionMgr buff flags, the checkmarks, functionMoney and the MissionChecker selection.
  * Each toggle keeps its checkmark, its ExpeditionMgr flag and MissionChecker in step, and adds or
- * removes its cash price from functionMoney. OnClickStart checks tickets and applies the HP boost
+ * removes its cash price from functionMoney. While the HP boost is chosen, the party's HP is drawn
+ * with that boost already counted. OnClickStart checks tickets and applies the HP boost
  * and healing, then either opens a buff selector or sends the start request.
  */
 using UnityEngine;
@@ -72,6 +73,17 @@
 	/// </summary>
 	int nStageID = 0;
 
+	/// <summary>
+	/// Colour of an HP label while it shows a figure raised by the chosen HP boost.
+	/// </summary>
+	public Color HPBoostColor = Color.green;
+	/// <summary>
+	/// Normal colour of each party slot's HP label, saved when the slot is tinted and only valid
+	/// while bHPLabelTinted is set for that slot.
+	/// </summary>
+	Color[]	HPLabelColor = new Color[2];
+	bool[]	bHPLabelTinted = new bool[2];
+
 
 	void Start()
 	{
@@ -89,50 +101,97 @@
 
 	/// <summary>
 	/// Only MycharList entries 0 and 1 have widgets here; an entry with a zero nCid leaves that
-	/// slot's objects as they were.
+	/// slot's objects as they were. The HP drawn depends on bUseHPBuff, so this panel calls it
+	/// again whenever it changes that flag.
 	/// </summary>
 	public void InitMyCharInfo()
 	{
-		for(int i=0; i<3; i++)
-		{
-			if(0 != ExpeditionMgr.GetInstance().MycharList[i].nCid)
-			{
-				if(i == 0)
-				{
-					Char1.SetActive(true);
-					// Class type 1 picks the pc01s icon, and any other class type picks pc02s.
-					if(1 == ExpeditionMgr.GetInstance().MycharList[i].nClassType)
-						CharIcon1.spriteName = "expedition_class_pc01s";
-					else
-						CharIcon1.spriteName = "expedition_class_pc02s";
-					// The float cast keeps the division from being an integer one: 30 of 120 HP
-					// gives 0.25 rather than 0.
-					HPSlider1.value = ExpeditionMgr.GetInstance().MycharList[i].nCurHp / (float)ExpeditionMgr.GetInstance().MycharList[i].nMaxHp;
-					HPValueLabel1.text = ExpeditionMgr.GetInstance().MycharList[i].nCurHp.ToString() + "/" + ExpeditionMgr.GetInstance().MycharList[i].nMaxHp.ToString();
-					// The warpoint is shown after integer division by 10, so 1234 displays as 123.
-					WarpointValue1.text = string.Format("{0}", ExpeditionMgr.GetInstance().MycharList[i].nWarPoint/10);
-				}
-				else if(i == 1)
-				{
-					Char2.SetActive(true);
-					if(1 == ExpeditionMgr.GetInstance().MycharList[i].nClassType)
-						CharIcon2.spriteName = "expedition_class_pc01s";
-					else
-						CharIcon2.spriteName = "expedition_class_pc02s";
-					HPSlider2.value = ExpeditionMgr.GetInstance().MycharList[i].nCurHp / (float)ExpeditionMgr.GetInstance().MycharList[i].nMaxHp;
-					HPValueLabel2.text = ExpeditionMgr.GetInstance().MycharList[i].nCurHp.ToString() + "/" + ExpeditionMgr.GetInstance().MycharList[i].nMaxHp.ToString();
-					WarpointValue2.text = string.Format("{0}", ExpeditionMgr.GetInstance().MycharList[i].nWarPoint/10);
-				}
-			}
-		}
+		ShowCharInfo(0, Char1, CharIcon1, HPSlider1, HPValueLabel1, WarpointValue1);
+		ShowCharInfo(1, Char2, CharIcon2, HPSlider2, HPValueLabel2, WarpointValue2);
+	}
+
+	/// <summary>
+	/// Fills the widgets of one party slot from the MycharList entry with the same index. While the
+	/// HP boost is chosen, the slider and the label show the HP with that boost applied.
+	/// </summary>
+	void ShowCharInfo(int index, GameObject Char, UISprite CharIcon, UISlider HPSlider, UILabel HPValueLabel, UILabel WarpointValue)
+	{
+		if(0 == ExpeditionMgr.GetInstance().MycharList[index].nCid)
+			return;
+
+		Char.SetActive(true);
+		// Class type 1 picks the pc01s icon, and any other class type picks pc02s.
+		if(1 == ExpeditionMgr.GetInstance().MycharList[index].nClassType)
+			CharIcon.spriteName = "expedition_class_pc01s";
+		else
+			CharIcon.spriteName = "expedition_class_pc02s";
+
+		int nCurHp 		= ExpeditionMgr.GetInstance().MycharList[index].nCurHp;
+		int nMaxHp 		= ExpeditionMgr.GetInstance().MycharList[index].nMaxHp;
+		int nShownHp 	= ExpeditionMgr.GetInstance().bUseHPBuff ? GetBoostedHp(index) : nCurHp;
+
+		// The float cast keeps the division from being an integer one: 30 of 120 HP
+		// gives 0.25 rather than 0.
+		HPSlider.value = nShownHp / (float)nMaxHp;
+		HPValueLabel.text = nShownHp.ToString() + "/" + nMaxHp.ToString();
+		// A character already at full HP gains nothing and keeps the normal colour.
+		TintHPLabel(index, HPValueLabel, nShownHp > nCurHp);
+
+		// The warpoint is shown after integer division by 10, so 1234 displays as 123.
+		WarpointValue.text = string.Format("{0}", ExpeditionMgr.GetInstance().MycharList[index].nWarPoint/10);
+	}
+
+	/// <summary>
+	/// Switches one slot's HP label between its normal colour and HPBoostColor. Asking for the state
+	/// the label is already in does nothing, so the tint is never saved as the normal colour.
+	/// </summary>
+	void TintHPLabel(int index, UILabel HPValueLabel, bool bTint)
+	{
+		if(bTint == bHPLabelTinted[index])
+			return;
+
+		if(bTint)
+		{
+			HPLabelColor[index] = HPValueLabel.color;
+			HPValueLabel.color = HPBoostColor;
+		}
+		else
+			HPValueLabel.color = HPLabelColor[index];
+
+		bHPLabelTinted[index] = bTint;
+	}
+
+	/// <summary>
+	/// HP of a MycharList entry with the HP boost applied, without storing it. The party display and
+	/// OnClickStart both use it, so they always agree. The flat healing on start is not included. A
+	/// missing booster key gives the current HP.
+	/// </summary>
+	int GetBoostedHp(int index)
+	{
+		int nCurHp = ExpeditionMgr.GetInstance().MycharList[index].nCurHp;
+		int nMaxHp = ExpeditionMgr.GetInstance().MycharList[index].nMaxHp;
+
+		if(false == Data.GetInstance().BOOSTER_Dic.ContainsKey(boostid))
+			return nCurHp;
+
+		List<string> BoostInfo = Data.GetInstance().BOOSTER_Dic[boostid];
+
+		// The HP boost adds a percentage of max HP, parsed with the invariant culture; a value of
+		// 20 on 500 max HP adds 100, and the result is clamped to 0..nMaxHp.
+		nCurHp += (int)(nMaxHp * float.Parse(BoostInfo[(int)GameBooster.ElementType.ELEMENT_VALUE + 6], CultureInfo.InvariantCulture)/100f);
+		return Mathf.Clamp(nCurHp, 0, nMaxHp);
 	}
 
 	/// <summary>
 	/// Clears all three buff flags, their checkmarks, the price total and the MissionChecker boost
-	/// selection first, so a reopened panel starts with no boosts chosen.
+	/// selection first, so a reopened panel starts with no boosts chosen. If the HP boost was still
+	/// chosen, the party is drawn again with its real HP.
 	/// </summary>
 	public void InitStageData(JSONObject json)
 	{
+		// Read before the flags are cleared; it tells whether boosted HP may be on display.
+		bool bHPBuffShown = ExpeditionMgr.GetInstance().bUseHPBuff;
+
 		ExpeditionMgr.GetInstance().bUseDFBuff = false;
 		ExpeditionMgr.GetInstance().bUseHPBuff = false;
 		ExpeditionMgr.GetInstance().bUseOFBuff = false;
@@ -181,6 +240,10 @@
 		// Price icons and labels are filled once, for the key left in boostid.
 		GetFunctionMoney(boostid);
 
+		// bUseHPBuff is off by now, so this puts the real HP back in place of the boosted figures.
+		if(bHPBuffShown)
+			InitMyCharInfo();
+
 
 		SoundManager.GetInstance().UISoundPlay("UI_SND_COMMON_PAGE_CHANGE2"	, this.gameObject.transform);
 	}
@@ -372,7 +435,8 @@
 	
 	/// <summary>
 	/// Slot 2 version of the toggle: columns are read at offset +6, and it drives bUseHPBuff, which
-	/// OnClickStart turns into extra HP.
+	/// OnClickStart turns into extra HP. The party is drawn again after each change, so its HP
+	/// shows what the boost is worth.
 	/// </summary>
 	public void OnClickFunction3Btn()
 	{
@@ -391,6 +455,7 @@
 			{
 				FuncChecker[2].enabled = false;
 				ExpeditionMgr.GetInstance().bUseHPBuff = false;
+				InitMyCharInfo();
 				GAME.GetInstance().GetComponent<MissionChecker>().SetFunctionBtnUse(BoostInfo[(int)GameBooster.ElementType.ELEMENT_SE_ID + 6], 0, 2, false);
 
 				if(null == item && BoostInfo[(int)GameBooster.ElementType.ELEMENT_PRICE_TYPE + 6].Equals("PriceType_PayCash"))
@@ -418,6 +483,7 @@
 				}
 
 				ExpeditionMgr.GetInstance().bUseHPBuff = true;
+				InitMyCharInfo();
 			}
 		}
 	}
@@ -571,19 +637,12 @@
 			List<string> BoostInfo = null;
 			if(ExpeditionMgr.GetInstance().bUseHPBuff)
 			{
-				if(true == Data.GetInstance().BOOSTER_Dic.ContainsKey(boostid))
-				{
-					BoostInfo = Data.GetInstance().BOOSTER_Dic[boostid];
-				}
 				for(int i=0; i<3; i++)
 				{
 					if(0 != ExpeditionMgr.GetInstance().MycharList[i].nCid)
 					{
-						// The HP boost adds a percentage of max HP, parsed with the invariant
-						// culture; a value of 20 on 500 max HP adds 100, and the result is clamped
-						// to 0..nMaxHp.
-						ExpeditionMgr.GetInstance().MycharList[i].nCurHp += (int)(ExpeditionMgr.GetInstance().MycharList[i].nMaxHp * float.Parse(BoostInfo[(int)GameBooster.ElementType.ELEMENT_VALUE + 6], CultureInfo.InvariantCulture)/100f);
-						ExpeditionMgr.GetInstance().MycharList[i].nCurHp = Mathf.Clamp(ExpeditionMgr.GetInstance().MycharList[i].nCurHp, 0, ExpeditionMgr.GetInstance().MycharList[i].nMaxHp);
+						// Stores the boosted HP, by the same calculation the party display uses.
+						ExpeditionMgr.GetInstance().MycharList[i].nCurHp = GetBoostedHp(i);
 					}
 				}
 			}
